The ride element dungeon slot greys its thumbnail when the main hero's level is too low for the dungeon, but it decides this only once, when the slot is filled. If the hero levels up while the slot is on screen, or while it is hidden and later shown again, the thumbnail keeps the old answer and a dungeon that can now be entered still looks locked. The grey state should follow the hero's current level for as long as the slot is shown, and be brought up to date whenever the slot reappears. Filling a slot should look as it does today.

The weakness is in the entry check inside Init. It asks EnterableDungeonPortalCheck about the dungeon with the main hero's level at that moment, holds the answer in a local named canIn, and hands the opposite to SetGray on the thumbnail. After that the answer is gone. OnDisable is empty and there is no OnEnable beside it, so hiding and showing the slot triggers nothing here. The picture is a snapshot of the level at fill time.

Take a dungeon that, for the sake of example, opens at level 50, and a hero who is at 49 when the slot is filled. Today the check returns false and SetGray receives true. The hero then reaches 50 while the window is open. Nothing asks again, so the thumbnail stays grey although the same check would now return true. With the new behaviour the next pass sees 50 against a remembered 49, asks again with 50, and SetGray receives false.

Whether the parent window fills its slots again each time it opens is something I would have to check. Even if it does, that only helps on reopening and leaves the case where the level rises while the window is in view, which is probably common if fighting carries on behind it. The slot decides the grey state, so it is the right owner for keeping it true, and no caller then has to remember to refresh it.

The slot can learn about a level change by being told or by looking. A level-up event would be neater, but nothing in these lines points to one, and I do not want to invent a hook on the hero or the account. What I do have is the expression that Init already uses to read the level. So the slot looks for itself: a small coroutine reads the level every half second and compares it with the level it last used.

An Update method would also work and would need less lifecycle care. I prefer the coroutine because several slots probably sit in one list, and reading the hero every frame for each of them buys nothing a player would notice. Half a second is short enough that the colour seems to follow the level-up. The wait uses scaled time, so it stands still if the game sets the time scale to zero, which is acceptable because the hero is unlikely to gain levels then.

I keep the call to EnterableDungeonPortalCheck behind the level comparison and do not repeat it on each pass. I only know its arguments and its boolean result, and I cannot rule out that it costs something or does more than answer. With the comparison in place, a hero who stays at 49 for a minute causes many level reads but no further entry checks from the running watch. The check and the SetGray call move together into _ApplyEntryState, which also records the level, so the picture and the remembered number cannot drift apart.

Showing the slot again deserves a fresh answer even if the level is the same, since the account side of the check might consider more than level. OnEnable therefore resets the remembered level to -1, which no hero should have, and starts the watch. The loop compares before it waits, and StartCoroutine runs up to the first yield straight away, so the refresh happens during OnEnable itself. A slot hidden at 49 and shown at 52 is corrected at once, with no half second of stale grey.

The first OnEnable is a trap. A newly instantiated active slot is enabled before anyone can call Init, so it has no dungeon to ask about. The _isInitialized flag covers that: OnEnable does nothing until Init has finished once. Init sets the flag at its end and then starts the watch itself, but only if the slot is active and no watch is running. Starting a coroutine on an inactive object is an error in Unity, and in that case the later OnEnable starts it anyway.

A slot that is filled a second time while visible needs no restart. The watch reads the stored dungeon id through _ApplyEntryState each time it acts, so it follows the new dungeon. Init also applies the entry state unconditionally, which matters because the new dungeon can have a different answer at the same level. This does depend on Init storing the id before the entry state is applied, so the order there has to stay that way. Stopping belongs in OnDisable: Unity ends coroutines when the object is deactivated but not when only the component is disabled, and clearing the reference lets the next OnEnable begin cleanly.

The hero may be missing for a moment, for instance during a scene change. Init reads the level through the same chain as now, so a missing hero fails there exactly as before. The background watch should not throw for that, because an exception would end the coroutine and freeze the colour again. It skips the pass when the hero is null and leaves the last colour in place. Since the remembered level is untouched, a slot re-enabled without a hero still holds -1 and gets its check once the hero is back.

For callers, the signature of Init does not change, and with a hero present the thumbnail gets the same grey value right after filling. What they can notice is that the colour may change later without a call, and that the entry check also runs on re-enabling and on a level change. Opening the dungeon window stays independent of the grey state; I am not turning the colour into a block on navigation. The comment at the top says when the thumbnail is greyed, so it should also say that the state follows the level.

A play mode test should pin four things. A slot filled at 49 for a dungeon needing 50 is grey and loses the grey within about half a second of the hero reaching 50. A slot hidden at 49 and shown at 50 is right immediately. A slot enabled before Init makes no entry check. Finally, disabling and enabling several times leaves one running watch, which can be seen by counting entry checks after a single level change.

@@ -1,10 +1,12 @@
 /*
  * Shows one dungeon where a ride element can be obtained, with its name, a thumbnail, a difficulty
  * marker and a selection highlight. Init looks up the dungeon info and greys the thumbnail when
- * the main hero's level cannot enter the dungeon. It also resolves the story dungeon list entry so
+ * the main hero's level cannot enter the dungeon. While the slot is shown it follows that level, so
+ * the grey state stays current after a level-up. It also resolves the story dungeon list entry so
  * the slot can show which difficulty this dungeon id is. It keeps the list index and dungeon id,
  * which OpenDungeonWindow passes on when it navigates to the story dungeon-select window.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PO.UI
@@ -40,14 +42,40 @@
         
         private WinRideEssenceItem _parentWindow;
 
+        // Seconds between two looks at the main hero's level while the slot is shown.
+        private const float EntryCheckInterval = 0.5f;
+
+        // Never equals a real level, so the next look always runs the entry check.
+        private const int UncheckedLevel = -1;
+
+        private int _checkedHeroLevel = UncheckedLevel;
+
+        private Coroutine _entryWatch;
+
+        private bool _isInitialized;
+
         private void Awake()
         {
         	ButtonHandler.Click(gameObject, _ => _Click());
         }
 
+        private void OnEnable()
+        {
+            // A newly created slot is enabled before Init has given it a dungeon.
+            if (false == _isInitialized)
+                return;
+
+            _checkedHeroLevel = UncheckedLevel;
+            _entryWatch = StartCoroutine(_WatchHeroLevel());
+        }
+
         private void OnDisable()
         {
+            if (_entryWatch == null)
+                return;
 
+            StopCoroutine(_entryWatch);
+            _entryWatch = null;
         }
 
         public void Init(WinRideEssenceItem parentWindow, int index, int dungeonInfoID, bool isSelected)
@@ -63,13 +91,8 @@
             Texture2D te = SingletonMB<ResourceManager>.Instance.GetUITexture(dungeonInfo.RepresentTexture);
             _thumbnail.mainTexture = te; 
             
-            // The entry check uses the main hero's current level, and a failed check only greys
-            // the thumbnail.
-            bool canIn = Singleton<Account>.Instance.DungeonManager.EnterableDungeonPortalCheck(
-                (PParam3.PParamData_One._ID_DungeonInfo)dungeonInfoID,
-                SingletonMB<World>.Instance.getMainHero().get().getLevel());
-
-            _thumbnail.SetGray(false == canIn);
+            // Always applied here, because a refilled slot may show another dungeon at the same level.
+            _ApplyEntryState(SingletonMB<World>.Instance.getMainHero().get().getLevel());
 
             var dungeonData = PParam.GetStoryDungeonListByDungeonInfoID(dungeonInfoID);
             // The story list index is kept so navigation can open the matching story entry
@@ -83,6 +106,11 @@
             _hellGradeObject.SetActive(dungeonData.Hell == dungeonInfoID);
             
             Select(isSelected);
+
+            // An inactive slot cannot start a coroutine. OnEnable starts the watch for it later.
+            _isInitialized = true;
+            if (isActiveAndEnabled && _entryWatch == null)
+                _entryWatch = StartCoroutine(_WatchHeroLevel());
         }
         
         private void _ClickedOpenDungeonButton()
@@ -100,6 +128,32 @@
             _select.SetActive(isSelect);
         }
 
+        private IEnumerator _WatchHeroLevel()
+        {
+            var wait = new WaitForSeconds(EntryCheckInterval);
+
+            while (true)
+            {
+                // Without a main hero the last state stays until a later look finds one.
+                var hero = SingletonMB<World>.Instance.getMainHero().get();
+                if (hero != null && hero.getLevel() != _checkedHeroLevel)
+                    _ApplyEntryState(hero.getLevel());
+
+                yield return wait;
+            }
+        }
+
+        // A failed entry check only greys the thumbnail.
+        private void _ApplyEntryState(int heroLevel)
+        {
+            bool canIn = Singleton<Account>.Instance.DungeonManager.EnterableDungeonPortalCheck(
+                (PParam3.PParamData_One._ID_DungeonInfo)_dungeonInfoID,
+                heroLevel);
+
+            _thumbnail.SetGray(false == canIn);
+            _checkedHeroLevel = heroLevel;
+        }
+
         public void OpenDungeonWindow()
         {
             // Opens the adventure dungeon-select window from the Story window, passing the stored
